The search filter for cost adjustments claims to serve filtering, yet all it adds of its own is that paging is required. Someone looking for one adjustment has to page through the whole history. Let the filter carry optional criteria for the creation day range, the site location name, the creating operator's name and whether a new version was created, and let it narrow a set of cost adjustment headers by them. Both end days count in full, and names match on part of the text regardless of case. An unset criterion must restrict nothing, and paging stays required.

CostAdjustmentFilterDTO is described as serving paging and filtering, but the only member it declares is the IsPagingRequired override, which always returns true. It covers the paging half of its description and none of the filtering half. Whatever FilterTransferObject contributes is probably general to every list, so nothing specific to a cost adjustment can be asked for. SearchCostAdjustmentRequest is built on this filter type, which makes the filter the natural carrier for such questions.

The header already holds the facts a person would search on: CreationDate from the base class, SiteLocationName, CreationOperatorName and VersionUpdated. I take those four and leave out the amounts and the pack count, because when, where, by whom and with what effect on versions are the questions that locate an entry in a history. Each becomes an optional property on the filter: two nullable dates, two strings and a nullable bool. A plain bool would not do for the version flag, since false has to mean "only those without a new version" and cannot also mean "not asked".

Properties alone would leave the meaning of each criterion to whoever reads them. Is the last day included, does case matter, what does a blank name mean? I want those answers next to the data, so the filter also gets ApplyCriteria, which takes a sequence of headers and returns the ones that meet every criterion. The individual comparisons sit on the objects that own the values: the day range on CostAdjustmentDTO, because CreationDate is declared there, and the version and name checks on the header. The filter then only combines them.

The day range needs the most care. A date picked in a screen normally arrives as midnight, while a creation date normally has a time of day. Take an adjustment created on 31 March 2024 at 16:30 and a CreatedTo of 31 March 2024 at 00:00. A direct comparison of the two values would drop it, although the person asked for that day. I compare the Date part on both sides, so it is kept, and one created on 1 April at 00:05 is not. Today neither can be told apart through the filter, because it has nowhere to put the bound. The comparison takes dates as they are stored and converts no time zones; if creation dates are kept in UTC, the day boundary is the UTC one, which still has to be checked against what the screens display.

An inverted range, with the first day after the last, matches nothing. I leave it that way and do not swap the bounds, since an empty result is the literal answer to the question and swapping would hide a slip in the input.

For names I use a partial match that ignores case, because people type fragments. With a site named "North Clinic", the text " north " finds it after trimming, and "south" does not. A blank or whitespace text counts as unset, since an emptied text box usually yields an empty string and not null. A header whose name is null fails a text that is set, without throwing, and passes when the text is blank. Comparison follows the current culture because this is text for people; if the selection runs on a server, the server's culture applies.

Compatibility rests on every criterion starting out unset. A CostAdjustmentFilterDTO created as it is today has null in all five properties, so ApplyCriteria returns every header it is given, in the same order. ItemRecordTests builds a CostAdjustmentHeaderDTO with only an Id; such a header has the default creation date and null names, and it still passes an unset filter. Nothing is renamed and no existing property changes its type. If the filter is serialized with its request, the new values probably travel as extra optional members, and it is worth confirming that both ends tolerate them.

Paging stays out of ApplyCriteria on purpose, and its comment says so. The criteria have to be applied before a page is cut, otherwise a page of mixed entries shrinks to a few hits and the total is wrong. The code that answers the search request therefore has to apply them at that point. That code probably works on a database query, where these methods may not translate, so how it takes up the criteria still has to be checked. Until it does, setting a criterion on a request does not by itself shorten the list that comes back.

ApplyCriteria uses Where, so evaluation is deferred: the criteria are read while the result is enumerated, not when the method is called. That is usual for LINQ, but a caller who changes the filter in between gets the later values. The sequence type needs System.Collections.Generic, while System.Linq is already imported.

A test should pin an unset filter returning everything in order, both end days included with a late time on the last one, and an open range on either side. It should also cover the three states of the version criterion, a blank name text against a null name, a set text against a null name, and two criteria set together so that meeting only one of them is not enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyvaVan.Common.TransferObjects.Inventory;
 using SyvaVan.Common.Enums;
@@ -14,16 +15,45 @@
         /// </summary>
         public DateTime CreationDate { get; set; }
         /// <summary>
+        /// Tells whether the adjustment was created on a day within the given range.
+        /// Both days are included in full and a missing bound leaves that side open.
+        /// </summary>
+        public bool IsCreatedBetween(DateTime? firstDay, DateTime? lastDay) {
+            return (!firstDay.HasValue || CreationDate.Date >= firstDay.Value.Date)
+                && (!lastDay.HasValue || CreationDate.Date <= lastDay.Value.Date);
+        }
+        /// <summary>
         /// This is the number of packs updated.
         /// </summary>
         public int PacksUpdated { get; set; }
     }
 
 
-    ///<sumary>
-    /// Filter class for filtering Cost Adjustments for paging and filtering purposes
-    ///</summary>
+    /// <summary>
+    /// Filter class for filtering Cost Adjustments for paging and filtering purposes.
+    /// A criterion that is left unset does not restrict the result.
+    /// </summary>
     public sealed class CostAdjustmentFilterDTO : FilterTransferObject {
+        /// <summary>
+        /// This is the first creation day to include.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+        /// <summary>
+        /// This is the last creation day to include.
+        /// </summary>
+        public DateTime? CreatedTo { get; set; }
+        /// <summary>
+        /// This is the text to look for in the site location name.
+        /// </summary>
+        public string SiteLocationName { get; set; }
+        /// <summary>
+        /// This is the text to look for in the name of the creating operator.
+        /// </summary>
+        public string CreationOperatorName { get; set; }
+        /// <summary>
+        /// This is the required value of the version flag.
+        /// </summary>
+        public bool? VersionUpdated { get; set; }
 
         /// <summary>
         /// Always true, so cost adjustment lists are always paged.
@@ -32,6 +62,16 @@
             get {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Selects the cost adjustments that meet every criterion, in the order given.
+        /// Paging is not applied here and has to follow this selection.
+        /// </summary>
+        public IEnumerable<CostAdjustmentHeaderDTO> ApplyCriteria(IEnumerable<CostAdjustmentHeaderDTO> adjustments) {
+            return adjustments.Where(x => x.IsCreatedBetween(CreatedFrom, CreatedTo)
+                && x.MatchesVersionUpdated(VersionUpdated)
+                && x.MatchesNames(SiteLocationName, CreationOperatorName));
         }
     }
     
@@ -81,6 +121,12 @@
         /// </summary>
         /// <seealso cref="bool"/>
         public bool VersionUpdated { get; set; }
+        /// <summary>
+        /// Tells whether the version flag has the wanted value. No wanted value accepts both.
+        /// </summary>
+        public bool MatchesVersionUpdated(bool? wanted) {
+            return !wanted.HasValue || VersionUpdated == wanted.Value;
+        }
 
         /// <summary>
         /// This is the site location name for the Cost Adjustment
@@ -92,6 +138,19 @@
         /// </summary>
         /// <seealso cref="string"/>
         public string CreationOperatorName { get; set; }
+        /// <summary>
+        /// Tells whether the site location and operator names contain the given texts.
+        /// Case is ignored and a blank text accepts every name.
+        /// </summary>
+        public bool MatchesNames(string siteText, string operatorText) {
+            return ContainsText(SiteLocationName, siteText)
+                && ContainsText(CreationOperatorName, operatorText);
+        }
+
+        private static bool ContainsText(string name, string text) {
+            return string.IsNullOrWhiteSpace(text)
+                || (name != null && name.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
     }
 }
